The order of conditions in the expert filter decides how their operators join them, but a condition's place can't be changed: it has to be dropped and typed in again at the end. Users should be able to move the marked conditions one place up or down with Alt+Up and Alt+Down in the list, and the host form should be able to trigger the same move and learn whether anything moved. The marks must survive, so that a condition can be moved repeatedly. When the first two conditions change places, the operator between them must stay in effect.

The control keeps its conditions in a DataTable and the ListView only mirrors it. The header comment says as much: the "index" column follows row position, and Renderuj rebuilds the list from scratch so that item positions match table rows. Each condition also carries the operator that joins it to the one before. Order is therefore part of what the filter means, not just how it looks.

The header describes editing and storing an ordered list, yet mentions no way to change that order. A user who has entered a condition in the wrong place has to remove it and enter it again. That is tedious for one condition, and worse when the condition belongs near the top, since everything below it probably has to be re-entered as well.

What I want is a move by one place, up or down, applied to whatever the user has marked. PosunNahoru and PosunDolu will be the public entry points, each returning a bool, so that a host form can wire buttons to them and know whether anything happened. Both go through one private method, posunOznacene, because the two directions differ only in which end the walk starts from.

For the set of conditions to move I reuse VratOznacenePodminky instead of inventing a second notion of marking. I take it to prefer checked items and to fall back to selected ones; that is worth confirming, because the local flag zaskrtnute records which of the two kinds was in force so that the same kind can be put back. Sharing that rule means moving and dropping probably agree on which conditions they act on.

A DataTable has no operation for moving a row. Removing a DataRow and inserting it again would need a fresh row built from copied values, and then the indexes would need renumbering. Exchanging the values of two neighbouring rows is simpler: "text", "db", "col" and normally "operator" change places, while "index" is left alone and so still equals the position. The price is that a DataRow someone holds across a move then describes its neighbour, so callers should ask for the marked rows again after moving.

The operator needs care at the top of the list. The comment in sestavWhere states that the first row's operator is never used, and gives an example: rows ("a=1", "") and ("b=2", " or ") give "(a=1) or (b=2)". If the operator simply travelled with its condition, moving the second one up would leave ("b=2", " or ") first and ("a=1", "") second. The empty operator falls back to " and " in the DB form, so the result would be "(b=2) and (a=1)". The user would have asked for a different order and silently received a different filter.

So prohodSDalsi leaves the operators where they are when the upper row is row 0. In the same example the table becomes ("b=2", "") and ("a=1", " or "), and the expression is "(b=2) or (a=1)". It works in the other direction too: moving the first condition down is the same exchange of rows 0 and 1. The comment in sestavWhere gains a note that the move relies on the first operator being unused, because anyone changing that rule later would need to know.

Further down, the operator does go with its condition, since it belongs to that condition's link with whatever precedes it. Take "a=1" with an empty operator, "b=2" with " or " and "c=3" with " and ". Today they give "(a=1) or (b=2) and (c=3)". After the third moves up one place they will give "(a=1) and (c=3) or (b=2)". That is a different filter, but it is the one the user now sees in the list, with each condition still showing its own operator. I considered fixing operators to positions everywhere, but then a condition would appear to change its operator each time it passed a neighbour.

Several marked conditions should move as a block. The loop starts at the end they are moving towards and exchanges a marked row only when the place ahead is unmarked. With the second and third of three marked, moving up first exchanges rows 0 and 1, then rows 1 and 2, and both end up above the old first one. A marked condition already at the edge stays, and any marked directly behind it stays as well, so marked conditions never overtake one another. If nothing can move, the method returns false without redrawing, which leaves the marks as they are.

Redrawing is the other trap. Renderuj calls Items.Clear, and the rebuilt items are new, so check marks and selection vanish. Without further work the user would have to mark the condition again for every single step. After the redraw I therefore set Checked or Selected on the items at the new positions, then focus the first of them and scroll it into view, because a long list would otherwise probably jump back to its top. If some conditions are checked and others only selected, the checked ones are the ones that move, and the plain selection is not kept.

I could have made Renderuj itself preserve marks, but it is public and EPSPanel calls it through its parent chain, and conditions may have been dropped or replaced before it runs, so old positions would mean nothing. Only the move knows where each row went, so restoring belongs there. Renderuj keeps its signature and its statements and only gains a comment explaining the loss of marks. The header sentence saying that every changing method ends by calling Renderuj also has to be reworded, because the move does a little more afterwards.

For the keyboard I choose Alt with the arrows over Ctrl. A details list with multiple selection already uses Ctrl+Up and Ctrl+Down to move the focus without changing the selection, and I don't want to take that away. The handler compares KeyData exactly, so Alt+Shift+Up and similar combinations pass through untouched. It marks only its two combinations as handled, even when nothing can move, so that a press at the edge has no other effect in the list. The one thing to check is whether a host form already claims Alt with the arrows.

Stored filters are not affected in format: a move only exchanges values between existing rows, so saving should simply write them in the new order. The criteria list code, which builds an EP_Solution, loads an expression and asks for VratWhere(false), never triggers a move and so gets what it gets today.

A test should load the two-condition example, mark the second through the list, move it up and expect "(b=2) or (a=1)" along with a true result. A second call should return false and leave the expression alone. Beyond that I would pin down the three-condition case, a marked block moved in both directions, a list with nothing marked, an empty list, and the marks themselves after a move: checked conditions stay checked at their new positions, and selected ones stay selected.

@@ -2,8 +2,10 @@
  * Edits and stores an expert filter as an ordered list of conditions: display text, database
  * expression, column name, and the operator joining each condition to the one before it. The
  * conditions live in a DataTable whose "index" column mirrors row position. Every method that
- * changes the table ends by calling Renderuj, which rebuilds the ListView from scratch, so
- * ListView item positions always match table rows. VratWhere and VratVyrazZeStringu join rows into
+ * changes the table calls Renderuj afterwards, which rebuilds the ListView from scratch, so
+ * ListView item positions always match table rows. PosunNahoru and PosunDolu (Alt+Up and Alt+Down
+ * in the list) move the marked conditions by one place and then put their marks back on the
+ * rebuilt items. VratWhere and VratVyrazZeStringu join rows into
  * parenthesised clauses. SaveToString and LoadFromString round-trip the list through a delimited
  * string that starts with Prefix.
  */
@@ -57,6 +59,7 @@
             lvPodminky.CheckBoxes = true;
             lvPodminky.Columns.Add("Operátor", 80);
             lvPodminky.Columns.Add("Podmínka", 500);
+            lvPodminky.KeyDown += new KeyEventHandler(lvPodminky_KeyDown);
 
             pnlPodminky.Dock = DockStyle.Fill;
             pnlPodminky.Controls.Add(lvPodminky);
@@ -97,6 +100,22 @@
         }
 
         /// <summary>
+        /// Alt+sipka nahoru nebo dolu posune oznacene podminky.
+        /// </summary>
+        private void lvPodminky_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with an arrow already moves the focus in the ListView, so Alt is used. KeyData
+            // is compared whole, so combinations with further modifiers are left alone.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                PosunNahoru();
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                PosunDolu();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Prida podminku na konec; prazdny operator znamena " and ".
         /// </summary>
         public void InsertNextCondition(string text, string db, string col, string logOperator)
@@ -159,6 +178,86 @@
             for (int i = 0; i < podminky.Rows.Count; i++)
                 podminky.Rows[i]["index"] = i;
             Renderuj();
+        }
+
+        /// <summary>
+        /// Posune oznacene podminky o jedno misto nahoru; vraci false, kdyz se nic neposunulo.
+        /// </summary>
+        public bool PosunNahoru()
+        {
+            return posunOznacene(true);
+        }
+
+        /// <summary>
+        /// Posune oznacene podminky o jedno misto dolu; vraci false, kdyz se nic neposunulo.
+        /// </summary>
+        public bool PosunDolu()
+        {
+            return posunOznacene(false);
+        }
+
+        private bool posunOznacene(bool nahoru)
+        {
+            bool zaskrtnute = lvPodminky.CheckedItems.Count > 0;
+            bool[] oznacene = new bool[podminky.Rows.Count];
+            foreach (DataRow dr in VratOznacenePodminky())
+                oznacene[Convert.ToInt32(dr["index"])] = true;
+
+            // The walk starts at the end the rows move towards, so a marked block moves as a whole.
+            // A marked row at the edge stays, and so do marked rows directly behind it.
+            bool posunuto = false;
+            for (int i = 1; i < oznacene.Length; i++)
+            {
+                int odkud = nahoru ? i : oznacene.Length - 1 - i;
+                int kam = nahoru ? odkud - 1 : odkud + 1;
+                if (!oznacene[odkud] || oznacene[kam])
+                    continue;
+                prohodSDalsi(Math.Min(odkud, kam));
+                oznacene[odkud] = false;
+                oznacene[kam] = true;
+                posunuto = true;
+            }
+            if (!posunuto)
+                return false;
+            Renderuj();
+            obnovOznaceni(oznacene, zaskrtnute);
+            return true;
+        }
+
+        /// <summary>
+        /// Prohodi obsah podminky na radku horni s nasledujici; "index" zustava podle pozice.
+        /// </summary>
+        private void prohodSDalsi(int horni)
+        {
+            DataRow prvni = podminky.Rows[horni];
+            DataRow druhy = podminky.Rows[horni + 1];
+            foreach (string sloupec in new string[] { "text", "db", "col", "operator" })
+            {
+                // The first row's operator is never used, so the operators of the first two rows
+                // stay in place. Otherwise the one joining them would be lost.
+                if (horni == 0 && sloupec == "operator")
+                    continue;
+                object hodnota = prvni[sloupec];
+                prvni[sloupec] = druhy[sloupec];
+                druhy[sloupec] = hodnota;
+            }
+        }
+
+        private void obnovOznaceni(bool[] oznacene, bool zaskrtnute)
+        {
+            // Only the kind of mark that chose the rows is put back: checks or selection.
+            lvPodminky.BeginUpdate();
+            for (int i = 0; i < oznacene.Length; i++)
+            {
+                if (!oznacene[i])
+                    continue;
+                if (zaskrtnute) lvPodminky.Items[i].Checked = true;
+                else lvPodminky.Items[i].Selected = true;
+            }
+            lvPodminky.EndUpdate();
+            ListViewItem prvni = lvPodminky.Items[Array.IndexOf(oznacene, true)];
+            prvni.Focused = true;
+            prvni.EnsureVisible();
         }
 
         public void Clean()
@@ -234,6 +333,8 @@
         public void Renderuj()
         {
             // BeginUpdate and EndUpdate hold repainting until all items and colours are in place.
+            // Clearing the items also drops check marks and selection; posunOznacene puts them
+            // back itself, because only it knows where the rows went.
             bylaZmenaVelikosti = false;
             lvPodminky.BeginUpdate();
             lvPodminky.Items.Clear();
@@ -282,7 +383,8 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // An operator is written only between clauses, so the first row's operator is
-                // never used. The Czech form pads the translated word with spaces. The DB form
+                // never used; prohodSDalsi relies on that when the first two rows change places.
+                // The Czech form pads the translated word with spaces. The DB form
                 // appends the stored operator verbatim and uses " and " when it is empty. Example:
                 // rows ("a=1", "") and ("b=2", " or ") give "(a=1) or (b=2)".
                 if (sb.Length > 0)
